The attachment extraction agent downloads the content of every attachment it is handed, with no way to restrict it. Whoever configures the agent should be able to choose which attachments are downloaded, so partial migrations avoid needless transfers. Without such a choice, everything is downloaded as today.

Once an ApiClient is available, the iterator form of ConvertItemAsync goes straight to ApiClient.DocumentContent.DownloadAsync(Input). Nothing between the start of the method and that call looks at the attachment, and the properties set at construction are the sources the agent works with, not a choice about them. A run that only needs some attachments therefore still pays for a download of each one, and the content download is probably the most expensive step here.

I want a predicate over T1, set at construction like the neighbouring properties, but optional. It gets a default that accepts everything instead of being required, so existing construction code keeps compiling and keeps its behaviour. A predicate suits this better than a fixed setting such as a size or a name pattern, because it commits the agent to no particular field of the attachment. Filtering the item stream in GetItemsAsync is the other candidate, but the header describes that method as handing back the injected query, and I prefer to leave that contract alone. The check belongs immediately before the download, which is the cost to avoid.

Take two attachments, A and B, with a client present. Today both reach DownloadAsync. With a predicate that returns false for B, A is downloaded as before, while B ends the iterator at once: no request and an empty sequence, the same result the header already gives for a missing client. With the predicate left unset, both are downloaded.

Because the check sits inside the iterator, an exception thrown by the predicate surfaces during enumeration, just as a failing download does. Setting the predicate to null explicitly is not supported; leaving it unset is the way to accept everything. The header comment says each attachment is downloaded and names only one reason for an empty result, so it has to change too. A test should pin down that a rejected attachment triggers no download call and yields nothing, that an accepted one is still requested, and that the default rejects nothing.

@@ -1,8 +1,9 @@
 /*
  * Extracts email attachment records. GetItemsAsync hands back the injected attachment query as the
- * stream of items. ConvertItemAsync first looks for the default API client, then downloads each
- * attachment's document content through it. When no default client of type ApiClient is present,
- * the item converts to an empty sequence.
+ * stream of items. ConvertItemAsync first looks for the default API client, then uses it to download
+ * the document content of each attachment that AttachmentFilter accepts. When no default client of
+ * type ApiClient is present, or the filter turns the attachment down, the item converts to an empty
+ * sequence.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
 	public required global::UniversalMigrator.Common.FenviRex.Agents.EmailAttachmentApiQuery Cache { protected get; init; }
 	public required global::UniversalMigrator.Common.FenviRex.Agents.EmailAssociationApiCache_ByEmailId MatterLinks { protected get; init; }
 
+	/// <summary>
+	/// Decides for each attachment whether its content is downloaded. An attachment it turns down
+	/// causes no download and produces no output. Accepts every attachment unless set.
+	/// </summary>
+	public Func<T1, bool> AttachmentFilter { protected get; init; } = static _ => true;
+
 	protected override IAsyncEnumerable<object> ConvertItemAsync(T1 Input, QueryExtractorInputContext InputContext)
 	{
 		// Empty is the fallback kept when ApiClients.DefaultClient is null or not an ApiClient, so
@@ -56,6 +63,9 @@
 
 	protected async IAsyncEnumerable<object> ConvertItemAsync(T1 Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
+		// Asked before the download, so an attachment that is turned down costs no request.
+		if (!AttachmentFilter(Input)) yield break;
+
 		// The using declaration disposes the downloaded stream when the iterator finishes or the
 		// caller disposes the enumerator early.
 		using var ResourceStream = await ApiClient.DocumentContent.DownloadAsync(Input);
